The listing file-type codes live in two unconnected places in this file: a set of integer constants and the `FtpsFileInfoType` enum. Their values agree today only because the same numbers are typed twice. Nothing converts between a raw code and the enum. Callers must cast and compare by hand, and an unexpected code from a server silently becomes an undefined enum value instead of "unknown".

The two sets should be tied together so they cannot drift apart. There should be safe conversion in both directions, plus simple type checks, so actions can classify listing entries without writing casts themselves.

Right now the file defines the listing file types twice. `FTPSFileInfoFile` holds four integer constants: `FTPFileInfoDirectory = 1`, `FTPFileInfoFile = 2`, `FTPFileInfoSymLink = 3` and `FTPFileInfoSpecialFile = 4`. Further down, `FtpsFileInfoType` declares `Unknown = 0`, `Directory = 1`, `File = 2`, `SymbolicLink = 3` and `Special = 4`. Each number is a literal typed twice. Nothing in the code says these are the same thing, so someone renumbering one of them would get no hint from the compiler that the other still uses the old numbers.

The enum is already used as if it were the canonical form of the raw code. In the program, the get-file-date action checks `item.FileType == (int)FtpsFileInfoType.File`, which compares the integer from a listing item against the enum cast to int. That works only because both definitions happen to say 2. The reverse direction has no support at all. Turning an integer code into the enum means a bare cast. A bare cast of an unexpected value, say 7, gives `(FtpsFileInfoType)7`. That value is not `Unknown` or any other named member, so every equality check against the named members fails and a `switch` falls through to whatever default the caller wrote. The enum does have an `Unknown` member documented as "non-listed", but nothing ever produces it from a raw code.

I want one source of truth, with conversion in both directions. I will make the enum the source, because it is the type that carries meaning and already has the extra `Unknown` value. The constants in `FTPSFileInfoFile` will be defined from it: `FTPFileInfoDirectory = (int)FtpsFileInfoType.Directory` and so on. A cast of an enum member to int is a constant expression in C#, so the fields stay `const int`. That keeps them usable in `switch` labels and attribute arguments and leaves their values unchanged. C# does not care that the enum is declared later in the file, because members in a namespace are resolved regardless of order. Any code that reads `FTPSFileInfoFile.FTPFileInfoFile` still gets 2, and the existing `(int)FtpsFileInfoType.File` comparison still compares against 2.

I considered the opposite direction, defining the enum members from the constants. That would work too, but it makes the enum depend on a class of loose integers. I also considered deleting the constants, which would break anything else in the program that names them. Keeping both and deriving one from the other is the only option that is compatible and still removes the duplication.

For raw code to enum, I will add a static method on `FTPSFileInfoFile`, since that class is the one already about raw listing codes. It switches on the integer using the constants themselves as case labels and returns the matching enum member. Every other value returns `FtpsFileInfoType.Unknown`. That covers 0, negative numbers and any future code the server library might report that this file does not know. A `switch` suits this better than `Enum.IsDefined` plus a cast. A code of 0 should come back as `Unknown` anyway, and the switch makes clear that only the four listed types count as recognised.

For enum to raw code, the conversion is `(int)fileType` in the normal case, but I want to reject values that are not members of the enum. Someone could pass `(FtpsFileInfoType)9` built by a careless cast, and handing back 9 as if it were valid would just move the problem on to the next caller. So the method checks `Enum.IsDefined(typeof(FtpsFileInfoType), fileType)` and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `Unknown` is defined, so it converts to 0. No listing constant uses 0, so a raw 0 round-trips back to `Unknown` and nothing collides. I will document that 0 result on the method. These calls need the `System` namespace for `Enum` and the exception type, and the file's usings currently start at `System.IO`. So I will add `using System;` at the top.

I will also add a small `IsKnownFileType(int)` on the same class. It answers "did the listing tell me what this is" without the caller having to build the enum and compare it to `Unknown`. It is a one-line wrapper over the conversion, so the two cannot disagree.

On the enum side I will add a static extension class next to `FtpsFileInfoType` with `IsDirectory`, `IsFile` and `IsKnown`. Actions that walk a listing tree mostly ask exactly those questions. Extension methods read naturally at the call site, for example `FTPSFileInfoFile.ToFileInfoType(item.FileType).IsFile()`, and they cannot drift, because each just compares against a named member. I am leaving out helpers for symbolic links and special files. Their handling in transfers is a policy question this file does not settle, and a direct comparison is clear enough for the rare caller that needs one.

Two worked examples. Take a listing item whose raw `FileType` is 2. Today the caller can only cast, and `(FtpsFileInfoType)2` is `File`. With the new method, `FTPSFileInfoFile.ToFileInfoType(2)` returns `FtpsFileInfoType.File`, `IsFile()` is true, and `ToFileInfoCode(FtpsFileInfoType.File)` gives back 2. Now take a raw code of 7. Today the cast yields an unnamed enum value that equals none of the members, so a check like `== FtpsFileInfoType.Unknown` is false even though the type really is unknown. With the new code, `ToFileInfoType(7)` returns `Unknown`, `IsKnownFileType(7)` is false, `IsKnown()` on the result is false, and converting that result back gives 0 rather than 7.

Edge cases: a raw code of 0 maps to `Unknown` and back to 0, which is consistent. Negative codes also map to `Unknown`. Passing an undefined enum value to `ToFileInfoCode` throws instead of returning garbage. That is the one new exception, and it can only be reached through the new method, so no existing path changes behaviour. None of this alters what the file declares for `MirrorOperationType`, `FTPMirrorOption` or `FtpsProxyType`, and the proxy enum that the connect action returns is untouched.

Documentation has to follow. The summary of `FTPSFileInfoFile` currently says only "File info constants". I will say that the constants mirror `FtpsFileInfoType` and that conversion helpers exist. The enum summary will say its values are the raw listing codes. The `Unknown` member's "non-listed" comment will mention that unrecognised raw codes convert to it, since that is now a rule the code enforces rather than a hope.

Tests should pin down a few things. Each of the four constants must equal the int value of its enum member. `ToFileInfoType` must map 1 through 4 to the right members and 0, -1 and 5 to `Unknown`. `ToFileInfoCode` must round-trip every defined member and throw `ArgumentOutOfRangeException` for `(FtpsFileInfoType)9`. `IsKnownFileType` must agree with `ToFileInfoType(...) != Unknown` across those inputs. A check that `IsDirectory`, `IsFile` and `IsKnown` hold only for their own members rounds it out.

Other files may still use the constants or the casts directly, and that stays valid. Moving the actions over to the new helpers can happen separately, action by action, because nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Timers;
 using RentaRel.CustomActionApi;
@@ -50,27 +51,75 @@
     }
 
     /// <summary>
-    /// File info constants
+    /// File info constants. The values mirror <see cref="FtpsFileInfoType"/>; use the
+    /// conversion helpers of this class to move between raw listing codes and the enum.
     /// </summary>
     public static class FTPSFileInfoFile
     {
         /// <summary>
         /// Directory retrieved in listing
         /// </summary>
-        public const int FTPFileInfoDirectory = 1;
+        public const int FTPFileInfoDirectory = (int)FtpsFileInfoType.Directory;
         /// <summary>
         /// File retrieved in listing
         /// </summary>
-        public const int FTPFileInfoFile = 2;
+        public const int FTPFileInfoFile = (int)FtpsFileInfoType.File;
 
         /// <summary>
         /// Symbolic link retrieved in listing
         /// </summary>
-        public const int FTPFileInfoSymLink = 3;
+        public const int FTPFileInfoSymLink = (int)FtpsFileInfoType.SymbolicLink;
         /// <summary>
         /// Device retrieved in listing
         /// </summary>
-        public const int FTPFileInfoSpecialFile = 4;
+        public const int FTPFileInfoSpecialFile = (int)FtpsFileInfoType.Special;
+
+        /// <summary>
+        /// Converts a raw file type code from a listing into <see cref="FtpsFileInfoType"/>.
+        /// Codes that do not match any known listing type map to <see cref="FtpsFileInfoType.Unknown"/>.
+        /// </summary>
+        /// <param name="fileType">Raw file type code</param>
+        /// <returns>Typed file info type</returns>
+        public static FtpsFileInfoType ToFileInfoType(int fileType)
+        {
+            switch (fileType)
+            {
+                case FTPFileInfoDirectory:
+                    return FtpsFileInfoType.Directory;
+                case FTPFileInfoFile:
+                    return FtpsFileInfoType.File;
+                case FTPFileInfoSymLink:
+                    return FtpsFileInfoType.SymbolicLink;
+                case FTPFileInfoSpecialFile:
+                    return FtpsFileInfoType.Special;
+                default:
+                    return FtpsFileInfoType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Converts a typed file info type back into the raw code used in listings.
+        /// </summary>
+        /// <param name="fileType">Typed file info type</param>
+        /// <returns>Raw file type code; 0 for <see cref="FtpsFileInfoType.Unknown"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined file info type</exception>
+        public static int ToFileInfoCode(FtpsFileInfoType fileType)
+        {
+            if (!Enum.IsDefined(typeof(FtpsFileInfoType), fileType))
+            {
+                throw new ArgumentOutOfRangeException("fileType", fileType, "Undefined file info type");
+            }
+            return (int)fileType;
+        }
+
+        /// <summary>
+        /// Returns true when the raw code denotes one of the listed file types
+        /// </summary>
+        /// <param name="fileType">Raw file type code</param>
+        public static bool IsKnownFileType(int fileType)
+        {
+            return ToFileInfoType(fileType) != FtpsFileInfoType.Unknown;
+        }
     }
 
     /// <summary>
@@ -104,12 +153,12 @@
         Transparent = 5
     }
     /// <summary>
-    /// File info types
+    /// File info types. The values are the raw file type codes used in listings.
     /// </summary>
     public enum FtpsFileInfoType
     {
         /// <summary>
-        /// Unknown (non-listed)
+        /// Unknown (non-listed). Any raw code that is not a known listing type converts to this value.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -129,4 +178,34 @@
         /// </summary>
         Special = 4
     }
+
+    /// <summary>
+    /// Helpers for <see cref="FtpsFileInfoType"/>
+    /// </summary>
+    public static class FtpsFileInfoTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for a directory
+        /// </summary>
+        public static bool IsDirectory(this FtpsFileInfoType fileType)
+        {
+            return fileType == FtpsFileInfoType.Directory;
+        }
+
+        /// <summary>
+        /// Returns true for a regular file
+        /// </summary>
+        public static bool IsFile(this FtpsFileInfoType fileType)
+        {
+            return fileType == FtpsFileInfoType.File;
+        }
+
+        /// <summary>
+        /// Returns true when the type is a defined listing type other than Unknown
+        /// </summary>
+        public static bool IsKnown(this FtpsFileInfoType fileType)
+        {
+            return fileType != FtpsFileInfoType.Unknown && Enum.IsDefined(typeof(FtpsFileInfoType), fileType);
+        }
+    }
 }
